Report inline fields keep the columns they work on under different setting names: one column, two columns, a date field, two date columns. Nothing lets a caller ask a field which columns it uses, or point it at a renamed column, without knowing every class. We want every field type here that stores a column name in a setting of its own to answer both in one uniform way. Blank settings are skipped, repeated columns are listed once, names match exactly, and a rename says whether anything matched. Saved reports must keep their present serialized form.

The classes here are plain settings holders. Each family stores the names of the report columns it works on, but under its own spelling: TwoNumbersInlineField and CombineTextFields have Column1 and Column2, AbstractTextInlineField and AbstractTimespanInlineField have Column, SingleDateInlineField has Field, and AbstractTimeBetween has DateColumn1 and DateColumn2. The header comment says outright that the classes hold settings only and have no behaviour.

The need follows from that spread. Two questions come up naturally for a report whose columns can change: which columns does this inline field depend on, and can it follow a column to a new name. Today both can only be answered by code that tests for each family and knows which member to read. Such code goes quietly wrong when a family is forgotten, because a missed field simply keeps pointing at the old name.

The obvious tidy-up, giving the column members the same name everywhere, is not open to me. The members are marked DataMember without a Name, and the comment at the top of OneNumberInlineField says the property name is then the element name. Renaming Field or DateColumn1 to something common would change what is written and stop stored reports from filling the setting. So the properties have to stay exactly as they are, and the uniform view has to sit beside them.

Moving everything onto InlineField is the next idea, since all nine declarations derive from it directly. But that base lives in its own file, and not every inline field necessarily has a column to report. An interface implemented by the families that do name columns fits better: a caller holding an InlineField can test for it, and a field that does not implement it is saying it has no column setting of this kind. I call it IColumnReferencingField, with GetReferencedColumns and RenameColumn.

Both members are methods on purpose. The contract here is opt-in: under DataContract only members marked DataMember are serialized, and a method can't be one. An interface on the class declaration doesn't alter its contract name or its members either. The serialized form of each field therefore stays what it is, and no new KnownType entry is needed, because no new field class appears.

I put the implementation on the family bases and not on the leaves. SingleDateInlineField, for instance, lists GetYear, GetDayOfWeek and GetDateAge as known types, and AbstractTextInlineField lists TruncateTextInlineField, MatchRegex and SplitCamelCaseInlineField; each of them inherits the answer from the base that owns the column setting. InlineField also names GetDateAge in a KnownType attribute of its own, and that reference still compiles and means the same, since the class keeps its name and its base. The methods are virtual, so a subclass that later gains a further column setting can extend the list.

Three classes need separate care because they look like a family member but are not. CombineTextFields has the two columns of TwoNumbersInlineField yet derives from InlineField, GetTimesBetween is in the same position relative to AbstractTimeBetween, and LiveUpdateColumnInlineField stands alone with its Column and its colour settings. If I covered only the abstract bases, these three would be the silent gaps. Changing their parents to share code would alter the contract hierarchy, so each gets its own short implementation.

With nine implementations, the rules must not be restated nine times. A small internal helper, ColumnReferences, holds them: Collect builds the list and Rename decides whether one setting is to change. Each class then only says which of its properties are columns, which is the one thing it alone knows. The rename helper returns the value to store and raises a flag through a ref parameter, which keeps the two-column classes at one line per column and avoids writing the match test out in each.

For listing, I leave out null and empty settings, because an unset column is not a dependency. Take a CombineTextFields with Column1 set to "First" and Column2 left null. Today a caller reads the two properties and has to discard the null itself; with the new method it receives an array holding just "First". A field with nothing set gives an empty array and never null, so it can be looped over directly. A name that appears twice is returned once, in the order of first appearance.

For renaming, take a TwoNumbersInlineField where Column1 and Column2 are both "Price". At present, following a rename to "UnitPrice" means assigning both properties by hand, and it is easy to stop after the first. RenameColumn("Price", "UnitPrice") sets both and returns true. Calling it again with the same arguments finds no "Price", leaves both at "UnitPrice" and returns false. Each setting is compared on its own value, so if Column2 already holds "UnitPrice" and only Column1 holds "Price", the result is two equal names and still true.

An empty or null old name needs a decision. A plain comparison would treat a null old name as equal to every unset column and fill blanks with the new name, which is never what a rename means. The helper refuses that case first, so the settings stay as they are and the result is false. A blank new name is a different matter: I let it through and say so in the comment, since clearing a setting is a sensible answer when the column has gone away.

Names are compared ordinally, so "price" doesn't match "Price". That is the cautious choice, because a looser match could redirect a field to a column nobody meant. Whether column lookup in the rest of the report code is also case-sensitive still has to be checked; if it ignores case, the helper is the single place to relax, for listing and renaming together. Free text that might mention a column inside a longer string is left alone, since finding names there depends on how that text is parsed.

The header comment becomes false once the classes can list and rename their columns, so it has to say that this is their only behaviour. The file also needs System.Collections.Generic for the list used while collecting. Nothing else should move: the properties, their attributes and their order all stay, so code that reads or assigns them directly keeps working.

Tests should pin the rules and the coverage separately. One group checks blanks, duplicates, order, exact matching, an empty old name and the returned flag on a two-column field. Another creates one instance of each of the nine classes, fills its column settings, and checks that all of them are listed and renamed, with CombineTextFields, GetTimesBetween and LiveUpdateColumnInlineField named explicitly. A last one should write a field with DataContractSerializer and confirm that only the DataMember properties appear in the output.

@@ -1,14 +1,70 @@
 /*
- * Declares the data-contract shapes of report inline fields; the classes hold settings only and
- * have no behaviour. Each base lists its subclasses with KnownType so DataContractSerializer can
+ * Declares the data-contract shapes of report inline fields; the classes hold settings, and their
+ * only behaviour is to list and rename the columns those settings name. Each base lists its
+ * subclasses with KnownType so DataContractSerializer can
  * write and read a subclass wherever the base is declared, recording the concrete type name in the
  * output. Leaf classes that add no members still differ on the wire by that type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Report.InlineFields
 {
+    /// <summary>
+    /// Implemented by the inline fields that keep a column name in a setting of its own, so the
+    /// columns can be listed and renamed without knowing which member of which class holds them.
+    /// Both members are methods and not DataMembers, so they add nothing to the serialized form.
+    /// </summary>
+    public interface IColumnReferencingField
+    {
+        /// <summary>
+        /// Returns the column names set on this field, in the order of its settings. Blank settings
+        /// are left out and a column named twice is returned once; the array is never null.
+        /// </summary>
+        string[] GetReferencedColumns();
+
+        /// <summary>
+        /// Points every setting that names oldName at newName and returns whether any did. Names
+        /// must match exactly. A blank oldName matches nothing; a blank newName clears the setting.
+        /// </summary>
+        bool RenameColumn(string oldName, string newName);
+    }
+
+    /// <summary>
+    /// Holds the rules shared by all IColumnReferencingField classes: which settings count as set,
+    /// and when a setting names a given column.
+    /// </summary>
+    internal static class ColumnReferences
+    {
+        public static string[] Collect(params string[] names)
+        {
+            List<string> columns = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !columns.Contains(name))
+                {
+                    columns.Add(name);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value the setting should hold afterwards. The flag is only ever raised, so
+        /// one flag can be passed through several calls.
+        /// </summary>
+        public static string Rename(string current, string oldName, string newName, ref bool renamed)
+        {
+            if (string.IsNullOrEmpty(oldName) || !string.Equals(current, oldName, StringComparison.Ordinal))
+            {
+                return current;
+            }
+            renamed = true;
+            return newName;
+        }
+    }
+
     /// <summary>
     /// A subclass missing from these KnownType entries can't be serialized where this base is
     /// expected, unless the serializer learns of it some other way.
@@ -18,7 +74,7 @@
     [KnownType(typeof(SubtractFieldByValue))]
     [KnownType(typeof(DivideFieldByValue))]
     [KnownType(typeof(MultiplyFieldByValue))]
-    public class OneNumberInlineField : InlineField
+    public class OneNumberInlineField : InlineField, IColumnReferencingField
     {
         /// <summary>
         /// DataMember without a Name uses the property name as the element name, so renaming a
@@ -32,6 +88,18 @@
         /// </summary>
         [DataMember]
         public decimal Constant { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(Column);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            Column = ColumnReferences.Rename(Column, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
     [DataContract]
@@ -41,12 +109,25 @@
     [KnownType(typeof(MultiplyFields))]
     [KnownType(typeof(GetRemainderFromFields))]
     [KnownType(typeof(PercentField))]
-    public class TwoNumbersInlineField : InlineField
+    public class TwoNumbersInlineField : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string Column1 { get; set; }
         [DataMember]
         public string Column2 { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(Column1, Column2);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            Column1 = ColumnReferences.Rename(Column1, oldName, newName, ref renamed);
+            Column2 = ColumnReferences.Rename(Column2, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
     /// <summary>
@@ -68,12 +149,25 @@
     /// so it can't stand where a TwoNumbersInlineField is expected.
     /// </summary>
     [DataContract]
-    public class CombineTextFields : InlineField
+    public class CombineTextFields : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string Column1 { get; set; }
         [DataMember]
         public string Column2 { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(Column1, Column2);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            Column1 = ColumnReferences.Rename(Column1, oldName, newName, ref renamed);
+            Column2 = ColumnReferences.Rename(Column2, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
     [DataContract]
@@ -82,10 +176,22 @@
     [KnownType(typeof(TruncateTextInlineField))]
     [KnownType(typeof(MatchRegex))]
     [KnownType(typeof(SplitCamelCaseInlineField))]
-    public class AbstractTextInlineField : InlineField
+    public class AbstractTextInlineField : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string Column { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(Column);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            Column = ColumnReferences.Rename(Column, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
     [DataContract]
@@ -138,10 +244,22 @@
     [KnownType(typeof(GetYear))]
     [KnownType(typeof(GetDayOfWeek))]
     [KnownType(typeof(GetDateAge))]
-    public class SingleDateInlineField : InlineField
+    public class SingleDateInlineField : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string Field { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(Field);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            Field = ColumnReferences.Rename(Field, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
 	/// <summary>
@@ -191,12 +309,25 @@
     [KnownType(typeof(GetMilliSecondsBetween))]
     [KnownType(typeof(GetSecondsBetween))]
     [KnownType(typeof(GetMinutesBetween))]
-    public class AbstractTimeBetween : InlineField
+    public class AbstractTimeBetween : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string DateColumn1 { get; set; }
         [DataMember]
         public string DateColumn2 { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(DateColumn1, DateColumn2);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            DateColumn1 = ColumnReferences.Rename(DateColumn1, oldName, newName, ref renamed);
+            DateColumn2 = ColumnReferences.Rename(DateColumn2, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
     [DataContract]
@@ -209,7 +340,7 @@
     /// it is not among that base's known types.
     /// </summary>
     [DataContract]
-    public class GetTimesBetween : InlineField
+    public class GetTimesBetween : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string DateColumn1 { get; set; }
@@ -223,6 +354,19 @@
         /// </summary>
         [DataMember]
         public TimeSpanFormat SpecifyAdvancedFormat { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(DateColumn1, DateColumn2);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            DateColumn1 = ColumnReferences.Rename(DateColumn1, oldName, newName, ref renamed);
+            DateColumn2 = ColumnReferences.Rename(DateColumn2, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
     [DataContract]
@@ -231,7 +375,7 @@
     }
 
     [DataContract]
-    public class LiveUpdateColumnInlineField : InlineField
+    public class LiveUpdateColumnInlineField : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string Column { get; set; }
@@ -247,6 +391,18 @@
         public Torsanix.Silverlight.UI.Utilities.DesignerColor PositiveValueBackgroundColor { get; set; }
         [DataMember]
         public Torsanix.Silverlight.UI.Utilities.DesignerColor PositiveValueForegroundColor { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(Column);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            Column = ColumnReferences.Rename(Column, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 
     [DataContract]
@@ -297,9 +453,21 @@
     [KnownType(typeof(TimespanConstantFormatField))]
     [KnownType(typeof(TimespanTotalMinutesField))]
     [KnownType(typeof(TimespanTotalSecondsField))]
-    public class AbstractTimespanInlineField : InlineField
+    public class AbstractTimespanInlineField : InlineField, IColumnReferencingField
     {
         [DataMember]
         public string Column { get; set; }
+
+        public virtual string[] GetReferencedColumns()
+        {
+            return ColumnReferences.Collect(Column);
+        }
+
+        public virtual bool RenameColumn(string oldName, string newName)
+        {
+            bool renamed = false;
+            Column = ColumnReferences.Rename(Column, oldName, newName, ref renamed);
+            return renamed;
+        }
     }
 }
